EventActivator reads each config's public event names again when it unregisters on destruction. If a script renames or clears one of those names after registration, the callbacks are not removed from the events they were attached to, so a destroyed activator can keep switching its object on or off. Teardown should always release exactly the events that were registered, whatever the names hold by then.

Registration passes config.enableEventName and config.disableEventName to EvtBase<EvtDelegate>.Register together with the two stored delegates. Unregistration then reads the same two fields again, first to test that neither is empty and then as the keys for Unregister. The delegates are kept from one moment to the other, but the names they were registered under are not. Both names are public and mutable, so nothing guarantees that the second read gives what the first one gave. That second read is the cause of the problem.

Take a config registered with enableEventName "DoorOpen" and disableEventName "DoorClose", where a script later sets enableEventName to "GateOpen". The present lines call Unregister with "GateOpen" and the enable callback, then clear the callback field, so "DoorOpen" is never released and the reference needed to release it is gone. If disableEventName is set to an empty string instead, the outer condition fails and neither event is released, not even the one whose name is untouched. With the names remembered from registration, both cases call Unregister with "DoorOpen" and "DoorClose".

A leftover callback matters because it captures the config and acts on config.go when it fires. It would go on toggling an object that outlives the activator, and if that object has been destroyed, the SetActive call would probably throw in the middle of someone else's event.

I keep the registered names on the config, next to the delegates, since the four values share one lifetime and are only useful together. They are marked NonSerialized like the callbacks, so scene and prefab data stay as they are. Making the public names read-only would also close the gap, but it would break any script that assigns them and interfere with editing them in the inspector. Re-registering whenever a name changes would be new behaviour rather than a repair: a rename after registration has no effect on which event is listened to today, and I leave it that way. The emptiness test on the names goes away in teardown, because a non-null enableCallback already marks a config that was registered, and the stored names are set just before the Register calls. Clearing the names along with the callbacks leaves no stale half of the record behind.

For configs whose names never change, the arguments to Unregister are the same as before and come in the same order. A test should change one name after registration, destroy the component, raise the original event and check that the object's active state does not move; a second case should clear one name and check both original events. A config that was skipped at registration should still lead to no Unregister call. Replacing an entry of the configs array at runtime is a separate matter, which this does not address.

@@ -23,6 +23,14 @@
         public EvtDelegate enableCallback;
         [NonSerialized]
         public EvtDelegate disableCallback;
+        /// <summary>
+        /// The names the callbacks were registered under. The public names can be changed at
+        /// runtime, so Unregister must not rely on them.
+        /// </summary>
+        [NonSerialized]
+        public string registeredEnableEventName;
+        [NonSerialized]
+        public string registeredDisableEventName;
     }
 
     public ActivationConfig[] configs;
@@ -58,6 +66,8 @@
                             {
                                 config.go.SetActive(false);
                             };
+                            config.registeredEnableEventName = config.enableEventName;
+                            config.registeredDisableEventName = config.disableEventName;
                             EvtBase<EvtDelegate>.Register(config.enableEventName, config.enableCallback);
                             EvtBase<EvtDelegate>.Register(config.disableEventName, config.disableCallback);
                         }
@@ -76,18 +86,16 @@
                 ActivationConfig config = this.configs[i];
                 if (config != null)
                 {
-                    if (!string.IsNullOrEmpty(config.enableEventName)
-                        && !string.IsNullOrEmpty(config.disableEventName))
+                    // Only configs that were registered have a callback, so those that were
+                    // skipped are never unregistered.
+                    if (config.enableCallback != null)
                     {
-                        // Only configs that were registered have a callback, so those that were
-                        // skipped are never unregistered.
-                        if (config.enableCallback != null)
-                        {
-                            EvtBase<EvtDelegate>.Unregister(config.enableEventName, config.enableCallback);
-                            EvtBase<EvtDelegate>.Unregister(config.disableEventName, config.disableCallback);
-                            config.enableCallback = null;
-                            config.disableCallback = null;
-                        }
+                        EvtBase<EvtDelegate>.Unregister(config.registeredEnableEventName, config.enableCallback);
+                        EvtBase<EvtDelegate>.Unregister(config.registeredDisableEventName, config.disableCallback);
+                        config.enableCallback = null;
+                        config.disableCallback = null;
+                        config.registeredEnableEventName = null;
+                        config.registeredDisableEventName = null;
                     }
                 }
             }
